GetNode finds a node at any depth inside container nodes, but nothing else on SimpleGraph reaches that far. A caller holding a node, edge or order constraint that lives in a container's graph cannot delete it through the outer graph: the call is silently ignored. GetEdge likewise returns null for an edge inside a container.

Callers should be able to ask for containers to be searched when they delete a node, edge or constraint, or look up an edge. Only the exact item passed may be removed, even if its identifier is reused elsewhere, and the graph that held it raises the deletion notification. Existing calls must behave as they do today.

GetNode and the other operations disagree about how far a SimpleGraph reaches. GetNode checks its own `_idToNodeMap` and then recurses into `containerNode.CommonDiagramGraph` for each entry of `_containerNodes`. GetEdge only does a `TryGetValue` on its own `_idToEdgeMap`, DeleteNode only acts when its own `_idToNodeMap` contains the identifier, and DeleteConstraint only removes from its own `Annotations`. A caller can therefore get a nested node from the outer graph and then fail to delete it through that same graph.

The failure is also quiet. Suppose the outer graph holds a container "loop", and the container's graph holds a node "n1" and an edge "e". Today `GetNode("n1")` on the outer graph returns the node, but `DeleteNode` with that node finds no "n1" key in the outer map, does nothing and raises no NodeDeleted. `GetEdge("e")` returns null, as if the edge did not exist. The caller has to know which container owns the item and go to its `CommonDiagramGraph` itself.

I don't want to widen the existing methods. The tests delete an edge and then assert that `GetEdge("e")` is null, and other callers may rely on the narrow lookup in the same way. If a plain GetEdge started to descend, it could return an edge from a container where it returns null now. So the wider reach has to be opt-in, and a `searchContainers` argument on an overload of each of the four methods says that at the call site. Passing false gives the same result as the existing method, because the overload then simply calls it on `this`.

A property on the graph that switches the scope would be the other obvious form, since `GridSize` is already configured that way. I reject it because it would change the meaning of every GetEdge and DeleteNode call on that graph, including calls made by code that never heard of the setting. It would also raise the question of whether the graph inside a container inherits the value. An argument avoids both problems.

All four overloads need the same walk: this graph first, then each container's graph in the order of `_containerNodes`, at any depth, stopping at the first match. That is exactly the loop GetNode has today. Rather than write it several more times, I move it into one private method, `FindOwningGraph`, which takes a predicate and returns the graph that satisfies it, or null. GetNode then asks for the graph whose map contains the identifier and reads the node from it.

GetNode has to keep its results, because every Add method for nodes probably depends on it to detect a taken identifier. The search order is the same, so the first match is the same node. For an unknown identifier the walk returns null and GetNode returns null. A null identifier still throws ArgumentNullException, because `ContainsKey` rejects a null key just as `TryGetValue` does. The cost is a second dictionary lookup on a hit and a small delegate allocation per call, which I accept in exchange for having one definition of the search order.

Deletion needs more care than lookup, because an identifier is not enough to tell edges apart. AddEdge checks only its own `_idToEdgeMap`, so the outer graph and a container's graph can both hold an edge called "e". If the search compared identifiers, a request to delete the inner edge would stop at the outer graph and remove the wrong map entry. `HoldsEdge` therefore looks up the identifier and then requires the stored object to be the very edge that was passed, and `HoldsNode` does the same for nodes.

With both edges named "e", `GetEdge("e", true)` returns the outer one, because this graph is searched first. That is the same precedence GetNode gives to top-level nodes. `DeleteEdge(innerEdge, true)` finds the outer "e" in the outer map, sees that it is a different object, moves on to the graph of "loop" and deletes the edge there. The outer edge stays in its map and in `Edges`.

Once the owner is known, the overload calls the existing one-argument method on it instead of touching its collections directly. This matters for DeleteNode, which is virtual: a graph type that overrides it keeps its own behaviour when the deletion arrives from above. It also means that NodeDeleted or EdgeDeleted is raised by the graph that held the item, not by the outer graph where the call was made. I state that in the documentation comments, since someone who overrides the hook on the outer graph might expect it there.

The null cases should not change by accident. DeleteNode throws InvalidOperationException for a null node, while DeleteEdge ignores a null edge. A null argument has no identifier to search with, so both overloads skip the search and pass it to this graph, which responds as it already does. A null constraint needs no special case, because `Annotations.Contains` just returns false for it unless a null has been stored in the list.

An item that no reachable graph holds gives a null owner, and the conditional call then does nothing. I prefer that to falling back on the outer graph. The one-argument DeleteNode matches by identifier only, so a fallback could remove the map entry of an unrelated node that happens to share the identifier. The comment in DeleteNode claims that a node held in a container's graph is always ignored, which is not quite true for that reason, so I reword it to say that the match is by identifier in this graph's map. The behaviour of that method stays as it is.

The walk finishes before anything is removed, so `_containerNodes` is never modified while it is being enumerated, even when the deleted node is itself a container. Deleting a container also takes it out of `_containerNodes`, and from then on its contents are no longer reachable from the outer graph. The reach is limited to each container's `CommonDiagramGraph`, the same limit GetNode has today. If a sequence container keeps further graphs elsewhere, they probably need separate treatment, and I don't attempt that here.

I also leave the effect of a deletion as narrow as it is now. Deleting a nested node does not remove edges attached to it or take it out of order constraints. Cascading would be a separate decision about what deletion means, and it would make the container search behave differently from a direct call on the owning graph.

Tests should put a node, an edge and a constraint in the graph of a container nested in another container. They should check that the existing calls leave all three alone and that the calls with `searchContainers` set to true remove each of them. A second case should use the identifier "e" in both graphs and assert that deleting the inner edge leaves the outer one retrievable. I would also pin down that a null node still throws, that an unknown node is ignored, and that NodeDeleted is raised on the owning graph only. GetNode deserves a check that a top-level node still wins over a nested one with the same identifier, since its loop now lives in the shared walk.

@@ -54,20 +54,12 @@
         public TerminalNode GetNode(string identifier)
         {
             TerminalNode node = null;
-            // The top-level map is checked first, then each container's own graph in the order the
-            // containers were added. The first match wins. A null identifier makes the dictionary
-            // lookup throw ArgumentNullException.
-            if (!_idToNodeMap.TryGetValue(identifier, out node))
-            {
-                foreach (ContainerNode containerNode in _containerNodes)
-                {
-                    // This recurses, so nodes nested at any depth inside containers are found.
-                    node = containerNode.CommonDiagramGraph.GetNode(identifier);
-                    if (node != null)
-                    {
-                        break;
-                    }
-                }
+            // Nodes nested at any depth inside containers are found too. A null identifier makes the
+            // dictionary lookup throw ArgumentNullException.
+            SimpleGraph owner = FindOwningGraph(graph => graph._idToNodeMap.ContainsKey(identifier));
+            if (owner != null)
+            {
+                node = owner._idToNodeMap[identifier];
             }
 
             return node;
@@ -113,6 +105,21 @@
         }
 
         /// <summary>
+        /// Deletes an order constraint from this graph or, on request, from the graph of a container node.
+        /// </summary>
+        /// <param name="constraint">Constraint to delete.</param>
+        /// <param name="searchContainers">True to also search the graphs of container nodes at any depth, false to look only in this graph.</param>
+        public void DeleteConstraint(HierarchicalOrderConstraint<TerminalNode> constraint, bool searchContainers)
+        {
+            SimpleGraph owner = searchContainers
+                ? FindOwningGraph(graph => graph.Annotations.Contains(constraint))
+                : this;
+
+            // A constraint that no searched graph holds is ignored.
+            owner?.DeleteConstraint(constraint);
+        }
+
+        /// <summary>
         /// Adds a container node using a given identifier to the simple graph.
         /// </summary>
         /// <param name="identifier">Identifier for the Container node.</param>
@@ -260,8 +267,9 @@
         {
             if (node != null)
             {
-                // Only top-level nodes are removed. A node held in a container's graph, or one not
-                // in this graph, is ignored without error, and NodeDeleted is not raised.
+                // This overload looks only in this graph's map, by identifier. A node whose identifier
+                // is not there, such as one held only in a container's graph, is ignored without error,
+                // and NodeDeleted is not raised.
                 if (_idToNodeMap.ContainsKey(node.Identifier))
                 {
                     _idToNodeMap.Remove(node.Identifier);
@@ -276,6 +284,24 @@
                 // Passing null is an error here, whereas DeleteEdge ignores a null edge.
                 throw new InvalidOperationException("Node to be remove cannot be null");
             }
+        }
+
+        /// <summary>
+        /// Deletes a given node from this graph or, on request, from the graph of a container node.
+        /// NodeDeleted is raised by the graph that held the node.
+        /// </summary>
+        /// <param name="node">TerminalNode instance.</param>
+        /// <param name="searchContainers">True to also search the graphs of container nodes at any depth, false to look only in this graph.</param>
+        public void DeleteNode(TerminalNode node, bool searchContainers)
+        {
+            // A null node cannot be searched for, so it goes to this graph, which throws for it.
+            SimpleGraph owner = searchContainers && node != null
+                ? FindOwningGraph(graph => graph.HoldsNode(node))
+                : this;
+
+            // A node that no searched graph holds is ignored. The owner's own DeleteNode does the
+            // work, so an override in a derived graph still applies.
+            owner?.DeleteNode(node);
         }
 
         /// <summary>
@@ -302,7 +328,8 @@
         {
             TerminalEdge edge = null;
             // Unlike the node methods, a duplicate edge identifier returns null rather than the
-            // existing edge. Edges inside container graphs are not checked.
+            // existing edge. Edges inside container graphs are not checked, so one of them may have
+            // the same identifier as an edge in this graph.
             if (!_idToEdgeMap.ContainsKey(identifier))
             {
                 edge = new TerminalEdge(identifier, this, sourceTerminal, destinationTerminal, bendPoints);
@@ -327,6 +354,23 @@
 
                 EdgeDeleted(edge);
             }
+        }
+
+        /// <summary>
+        /// Deletes an edge from this graph or, on request, from the graph of a container node.
+        /// EdgeDeleted is raised by the graph that held the edge.
+        /// </summary>
+        /// <param name="edge">TerminalEdge instance.</param>
+        /// <param name="searchContainers">True to also search the graphs of container nodes at any depth, false to look only in this graph.</param>
+        public void DeleteEdge(TerminalEdge edge, bool searchContainers)
+        {
+            // A null edge cannot be searched for, so it goes to this graph, which ignores it.
+            SimpleGraph owner = searchContainers && edge != null
+                ? FindOwningGraph(graph => graph.HoldsEdge(edge))
+                : this;
+
+            // An edge that no searched graph holds is ignored.
+            owner?.DeleteEdge(edge);
         }
 
         /// <summary>
@@ -341,6 +385,22 @@
             // ArgumentNullException.
             _idToEdgeMap.TryGetValue(edgeId, out edge);
             return edge;
+        }
+
+        /// <summary>
+        /// Gets an edge from this graph or, on request, from the graph of a container node.
+        /// </summary>
+        /// <param name="edgeId">Identifier of the edge to get.</param>
+        /// <param name="searchContainers">True to also search the graphs of container nodes at any depth, false to look only in this graph.</param>
+        /// <returns>TerminalEdge instance, or null if no searched graph has the identifier.</returns>
+        public TerminalEdge GetEdge(string edgeId, bool searchContainers)
+        {
+            // Edge identifiers may repeat between graphs. An edge in this graph wins over a nested one.
+            SimpleGraph owner = searchContainers
+                ? FindOwningGraph(graph => graph._idToEdgeMap.ContainsKey(edgeId))
+                : this;
+
+            return owner?.GetEdge(edgeId);
         }
 
         /// <summary>
@@ -469,6 +529,47 @@
         }
 
         /// <summary>
+        /// Finds the first graph that satisfies a condition among this graph and the graphs of its container nodes.
+        /// </summary>
+        /// <param name="isOwner">Condition that the graph has to satisfy.</param>
+        /// <returns>The matching graph, or null if there is none.</returns>
+        private SimpleGraph FindOwningGraph(Func<SimpleGraph, bool> isOwner)
+        {
+            // This graph is checked first, then each container's own graph in the order the
+            // containers were added. The first match wins.
+            if (isOwner(this))
+            {
+                return this;
+            }
+
+            foreach (ContainerNode containerNode in _containerNodes)
+            {
+                // This recurses, so containers nested at any depth are searched.
+                SimpleGraph owner = containerNode.CommonDiagramGraph.FindOwningGraph(isOwner);
+                if (owner != null)
+                {
+                    return owner;
+                }
+            }
+
+            return null;
+        }
+
+        // The identifier alone is not enough here, since another graph may use it for another node.
+        private bool HoldsNode(TerminalNode node)
+        {
+            TerminalNode heldNode = null;
+            return _idToNodeMap.TryGetValue(node.Identifier, out heldNode) && ReferenceEquals(heldNode, node);
+        }
+
+        // As with nodes, the edge itself has to match and not only its identifier.
+        private bool HoldsEdge(TerminalEdge edge)
+        {
+            TerminalEdge heldEdge = null;
+            return _idToEdgeMap.TryGetValue(edge.Identifier, out heldEdge) && ReferenceEquals(heldEdge, edge);
+        }
+
+        /// <summary>
         /// Node added.
         /// </summary>
         /// <param name="node"> Node to add to the graph.</param>
